The phone and password fields are checked when they lose focus, but those checks never show anything. Their message is stored silently. Typing in the other field then wipes it, and leaving a field twice stores the same message twice. Users learn what is wrong only after pressing phone login. Any edit to either field also hides every message, including the one about the field not touched.

Leaving a non-empty invalid field should show its message at once. Editing a field should withdraw only that field's messages and leave the other's in view. A server verdict should stay until either field is edited.

Today the panel keeps every validation message in one string, m_error_Text, and there are two places that decide whether it is seen. PhoneInputEnd and PasswordInputEnd run the length checks and append to that string through PhoneError_Event and PasswordError_Event. Neither of them ever calls ShowErrorTip. The scene setup wires PhoneInputEnd and PasswordInputEnd as the fields' end-of-edit callbacks, probably onEndEdit. So when a user leaves a field with a bad value, the message is built and then simply sits in a private string.

The two change handlers make it worse. PhoneInputChanged and PasswordInputChanged both reset m_error_Text to empty and hide error_Obj, whichever field was edited. Take a user who enters "1380013800" (10 characters) and leaves the phone field. Today m_error_Text becomes "手机号码无效" and nothing is shown. As soon as they type the first character of a password, PasswordInputChanged clears that text. If they type "abc" and leave, the string becomes "密码6-16位", still unseen. Leaving the phone field twice without editing appends the message twice, giving "手机号码无效,手机号码无效". This only stays hidden because PhoneLoginEvent clears the string before it checks again.

The same single string causes a second problem once the tip is visible. After a click reports "手机号码无效,密码6-16位", correcting the phone number hides the whole tip, including the password complaint that is still true. The user sees a clean form, presses login again, and only then gets the password message back.

The root cause is that there is one flat string and no notion of which field a message belongs to. My plan is to replace m_error_Text with two per-field strings, m_phoneError_Text and m_passwordError_Text. The visible text is always composed from them, phone part first and password part second, joined by a comma. That matches what a click produces today, because PhoneLoginEvent checks the phone first. Editing a field then withdraws only its own part. Leaving a field rechecks only its own part and redraws the tip from whatever remains.

The checks themselves move into private CheckPhone and CheckPassword methods. Each one first empties its own field's string and then reports, so repeated checks replace rather than accumulate. That removes the duplicate messages without needing the blanket reset at the top of PhoneLoginEvent. The length rules stay exactly as they are: a phone must be 11 characters, and a password passes from 6 to 16 inclusive. The messages "手机号码无效" and "密码6-16位" stay unchanged too.

Showing messages on focus loss raises the question of the empty field. A user who taps into the phone field and then moves to the password without typing anything should not be greeted with "手机号码无效". So the checks take a reportEmpty argument. The end-of-edit handlers pass false: an empty field still fails, with isPhoneCorrect or isPasswordCorrect false, but stays silent. PhoneLoginEvent passes true, so a login attempt with empty fields reports them exactly as it does today.

I keep PhoneInputEnd and PasswordInputEnd public with the same signatures, since the scene hands them to the field setup. Both still ignore their argument. What they do changes: they check their own field and then call a new RefreshErrorTip. That method sets errotTip_Text and shows error_Obj when anything is left, and hides error_Obj when both strings are empty. ShowErrorTip stays the entry point for "show now". It keeps the "输入数据有误" fallback for the case where nothing was collected. The fallback is now only displayed, never written into a field string, so a later message cannot get appended after it.

Server verdicts need separate handling. "密码错误" and "未注册的用户" come from ShowLoginError and describe the pair of phone and password the user submitted, not one field in isolation. If I filed "未注册的用户" as a plain phone message, editing the password would leave it standing. Worse, simply leaving the phone field without typing would run CheckPhone on an 11-character number, clear the phone string and erase the verdict. So I add m_isServerError. While it is set, the end-of-edit handlers do nothing. The first real edit to either field goes through WithdrawFieldError, which clears both strings and the flag together. That is the present behaviour for server errors, where any edit hides the tip, so it carries over unchanged. A new login click also clears the flag before it checks again.

ShowLoginError keeps its branch structure and its handling of "-8", "-9" and unknown codes, which still go to TipError_Event. The two credential branches collapse into one helper, ShowServerFieldError. It empties both field strings, files the verdict under the right field through PhoneError_Event or PasswordError_Event, sets the flag and calls ShowErrorTip. The visible text for code "1" is still exactly "密码错误", and for "0" it is "未注册的用户".

PhoneError_Event and PasswordError_Event are public, so they keep their signatures and their "append after a comma" behaviour. The difference is that each now appends to its own field's string, through a shared AppendError helper. A caller that reports two phone messages and then a password message still gets "a,b,c". If a caller ever reported a password message before a phone message, the composed order would now put the phone part first. Nothing in the panel does that today.

I also need to fix comments that would otherwise become false. The header describes edits hiding the inline error and messages collecting in m_error_Text. The flag comment says the flags are set only by the *InputEnd checks, which now belongs to CheckPhone and CheckPassword. The comment in PhoneLoginEvent talks about clearing the text first. The old note claims the two error events are identical. All of these get rewritten to match.

Here is the earlier example under the new lines. Leaving the phone field with "1380013800" shows "手机号码无效" immediately. Typing "abc" into the password keeps that tip up, because only the password string is withdrawn. Leaving the password shows "手机号码无效,密码6-16位". Correcting the phone to 11 characters withdraws the phone part on the first keystroke, and the tip then reads "密码6-16位" until the password is edited, when it hides. A second case: a login that returns code "0" shows "未注册的用户". Tabbing through the fields without typing leaves it in place, and typing one character in the password field hides it, as it does today.

A test should pin down a few things. An empty field produces no message on focus loss but does produce one on a login click. Leaving the same invalid field twice shows the message once. Editing one field leaves the other field's message visible and hides the tip only when both are clear. The click message keeps the phone-then-password order. A server verdict survives end-of-edit callbacks but disappears on the first edit to either field. The fallback "输入数据有误" should never appear as a prefix of a later message.

@@ -1,10 +1,12 @@
 /*
- * Handles the main login panel. InitSelf wires the four buttons, and edits to either field clear
- * that field's validity flag and hide the inline error. A phone-login click re-runs both field
- * checks, which collect messages in m_error_Text joined by commas. It then either hands the
- * credentials to LoginManager.login_Phone or shows the collected message. Server failures return
- * through ShowLoginError: credential failures go to the inline error, and other failures go to the
- * manager's one-second tip.
+ * Handles the main login panel. InitSelf wires the four buttons. Messages are kept per field:
+ * leaving a field checks it and shows its message at once (an empty field is not reported until a
+ * login is attempted), and editing a field clears its validity flag and withdraws only its own
+ * messages, so the other field's message stays on screen. A phone-login click re-runs both field
+ * checks, reporting empty fields too, and either hands the credentials to LoginManager.login_Phone
+ * or shows the phone messages followed by the password messages, joined by commas. Server failures
+ * return through ShowLoginError: credential failures go to the inline error, where they stay until
+ * either field is edited, and other failures go to the manager's one-second tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,23 @@
     private LoginManager m_loginManager;
 
     /// <summary>
-    /// These flags are set true only by the *InputEnd checks and reset to false on every edit.
+    /// These flags are set true only by CheckPhone and CheckPassword and reset to false on every edit.
     /// </summary>
     private bool isPhoneCorrect;
     private bool isPasswordCorrect;
 
     /// <summary>
-    /// Collects validation messages. An empty string means nothing has been reported yet.
-    /// </summary>
-    private string m_error_Text = string.Empty;
+    /// Validation messages, kept per field so that editing one field only withdraws that field's
+    /// messages. An empty string means nothing has been reported for that field.
+    /// </summary>
+    private string m_phoneError_Text = string.Empty;
+    private string m_passwordError_Text = string.Empty;
+
+    /// <summary>
+    /// True while the inline error shows a server verdict on the last attempt. Such a verdict
+    /// belongs to the phone and password together, so any edit withdraws it entirely.
+    /// </summary>
+    private bool m_isServerError;
 
     public void InitSelf(LoginManager t_loginManager) {
         m_loginManager = t_loginManager;
@@ -48,11 +58,25 @@
     }
 
     public void PhoneInputEnd(string arg) {
-        // Only the length is checked, and the argument is ignored, which is why callers pass null.
-        // For example, a 10-character entry fails and an 11-character one passes.
+        // Runs when the phone field loses focus. The argument is ignored and the field's own text
+        // is checked. A server verdict on screen is left alone until the user actually edits.
+        if (m_isServerError) {
+            return;
+        }
+
+        CheckPhone(false);
+        RefreshErrorTip();
+    }
+
+    private void CheckPhone(bool reportEmpty) {
+        // Only the length is checked. For example, a 10-character entry fails and an
+        // 11-character one passes. An empty field fails silently unless reportEmpty is set.
+        m_phoneError_Text = string.Empty;
         if (phoneInput.text.Length != 11) {
             isPhoneCorrect = false;
-            PhoneError_Event("手机号码无效");
+            if (reportEmpty || phoneInput.text.Length > 0) {
+                PhoneError_Event("手机号码无效");
+            }
         } else {
             isPhoneCorrect = true;
         }
@@ -60,15 +84,28 @@
 
     public void PhoneInputChanged(string arg) {
         isPhoneCorrect = false;
-        m_error_Text = string.Empty;
-        ControlShowObj(error_Obj, false);
+        WithdrawFieldError(true);
     }
 
     public void PasswordInputEnd(string arg) {
-        // Lengths from 6 to 16 inclusive pass, so 5 and 17 fail.
+        // Runs when the password field loses focus, in the same way as PhoneInputEnd.
+        if (m_isServerError) {
+            return;
+        }
+
+        CheckPassword(false);
+        RefreshErrorTip();
+    }
+
+    private void CheckPassword(bool reportEmpty) {
+        // Lengths from 6 to 16 inclusive pass, so 5 and 17 fail. An empty field fails silently
+        // unless reportEmpty is set.
+        m_passwordError_Text = string.Empty;
         if (passwordInput.text.Length < 6 || passwordInput.text.Length > 16) {
             isPasswordCorrect = false;
-            PasswordError_Event("密码6-16位");
+            if (reportEmpty || passwordInput.text.Length > 0) {
+                PasswordError_Event("密码6-16位");
+            }
         } else {
             isPasswordCorrect = true;
         }
@@ -76,8 +113,23 @@
 
     public void PasswordInputChanged(string arg) {
         isPasswordCorrect = false;
-        m_error_Text = string.Empty;
-        ControlShowObj(error_Obj, false);
+        WithdrawFieldError(false);
+    }
+
+    private void WithdrawFieldError(bool isPhone) {
+        // A server verdict belongs to the phone and password together, so any edit withdraws it
+        // entirely. Otherwise only the edited field's messages go, and the tip stays up while the
+        // other field still has one.
+        if (m_isServerError) {
+            m_isServerError = false;
+            m_phoneError_Text = string.Empty;
+            m_passwordError_Text = string.Empty;
+        } else if (isPhone) {
+            m_phoneError_Text = string.Empty;
+        } else {
+            m_passwordError_Text = string.Empty;
+        }
+        RefreshErrorTip();
     }
 
     private void GuestLoginEvent() {
@@ -85,13 +137,14 @@
     }
 
     private void PhoneLoginEvent() {
-        // The text is cleared first so messages from an earlier click are not repeated. Both
-        // checks always run, so an invalid phone and a short password produce two messages joined
-        // by a comma.
-        m_error_Text = string.Empty;
-
-        PhoneInputEnd(null);
-        PasswordInputEnd(null);
+        // Each check replaces its own field's messages, so nothing from an earlier click or from
+        // leaving a field is repeated, and any server verdict on the previous attempt is dropped.
+        // Both checks always run and report empty fields too, so an invalid phone and a short
+        // password produce two messages joined by a comma.
+        m_isServerError = false;
+
+        CheckPhone(true);
+        CheckPassword(true);
 
         if (isPhoneCorrect && isPasswordCorrect) {
             string loginPhone = phoneInput.text;
@@ -122,13 +175,9 @@
         //"0":未注册的用户
         //"1":用户密码错误
         if (type == "1") {
-            m_error_Text = string.Empty;
-            PasswordError_Event("密码错误");
-            ShowErrorTip();
+            ShowServerFieldError(false, "密码错误");
         } else if (type == "0") {
-            m_error_Text = string.Empty;
-            PhoneError_Event("未注册的用户");
-            ShowErrorTip();
+            ShowServerFieldError(true, "未注册的用户");
         } else if (type == "-8") {
             TipError_Event("连接失败，请检查网络设置或稍后重试。");
         } else if (type == "-9") {
@@ -140,23 +189,35 @@
 
 
     /// <summary>
-    /// PhoneError_Event and PasswordError_Event are identical: the first message is stored as-is
-    /// and later ones are appended after a comma.
+    /// PhoneError_Event and PasswordError_Event each collect messages for their own field: the
+    /// first message is stored as-is and later ones are appended after a comma.
     /// </summary>
     public void PhoneError_Event(string errorText) {
-        if (m_error_Text == string.Empty) {
-            m_error_Text = errorText;
-        } else {
-            m_error_Text += ("," + errorText);
-        }
+        m_phoneError_Text = AppendError(m_phoneError_Text, errorText);
     }
 
     public void PasswordError_Event(string errorText) {
-        if (m_error_Text == string.Empty) {
-            m_error_Text = errorText;
-        } else {
-            m_error_Text += ("," + errorText);
-        }
+        m_passwordError_Text = AppendError(m_passwordError_Text, errorText);
+    }
+
+    private string AppendError(string currentText, string errorText) {
+        if (currentText == string.Empty) {
+            return errorText;
+        }
+        return currentText + "," + errorText;
+    }
+
+    private void ShowServerFieldError(bool isPhone, string errorText) {
+        // The verdict replaces whatever the fields reported and stays until either field is edited.
+        m_phoneError_Text = string.Empty;
+        m_passwordError_Text = string.Empty;
+        if (isPhone) {
+            PhoneError_Event(errorText);
+        } else {
+            PasswordError_Event(errorText);
+        }
+        m_isServerError = true;
+        ShowErrorTip();
     }
 
     public void TipError_Event(string errorText) {
@@ -164,14 +225,37 @@
     }
 
     public void ShowErrorTip() {
-        // If nothing was collected, a generic invalid-input message is shown instead of an empty
-        // box.
-        if (m_error_Text == string.Empty) {
-            m_error_Text = "输入数据有误";
-        }
-
-        errotTip_Text.text = m_error_Text;
+        // Phone messages come first, then password messages. If nothing was collected, a generic
+        // invalid-input message is shown instead of an empty box; it is only displayed and never
+        // stored, so later messages are not appended to it.
+        string errorText = BuildErrorText();
+        if (errorText == string.Empty) {
+            errorText = "输入数据有误";
+        }
+
+        errotTip_Text.text = errorText;
         ControlShowObj(error_Obj, true);
+    }
+
+    private void RefreshErrorTip() {
+        // Shows what the fields currently report, or hides the tip when nothing is left.
+        string errorText = BuildErrorText();
+        if (errorText == string.Empty) {
+            ControlShowObj(error_Obj, false);
+        } else {
+            errotTip_Text.text = errorText;
+            ControlShowObj(error_Obj, true);
+        }
+    }
+
+    private string BuildErrorText() {
+        if (m_phoneError_Text == string.Empty) {
+            return m_passwordError_Text;
+        }
+        if (m_passwordError_Text == string.Empty) {
+            return m_phoneError_Text;
+        }
+        return m_phoneError_Text + "," + m_passwordError_Text;
     }
 	
 }
